Turning a controller menu entry on or off after the menu has been arranged has no visible effect. The flag takes the new value, but the entry stays shown or hidden as before, and the separators and menu height stay as they were until someone arranges the menu again by hand. Once the menu has been arranged, changing any of the four entry flags should show the correct entries at once, without gaps or stray separators, and at the right height. Before the first arrangement, setting flags must not move anything. Arranging the menu explicitly must keep giving the same layout.

The four entry flags on this menu are plain stored values. Each setter does one thing, assigning its backing field, and nothing on screen follows from that. The work of turning flags into a visible menu happens only in InitializeMenuItems, which starts at a top of 1 and walks down the entries. So the flags and the picture agree only at the moment that method runs, and any later assignment makes them drift apart.

That matters because the menu outlives a single arrangement. The controller keeps one ucControllerMenu in a field and exposes it through a public Menu property, so other code can reach the flags at any time. The controller also returns DisplayedMenuItemCount from the same object, and that count probably follows the flags directly. If so, a late flag change gives a count that says one thing while the menu shows another.

A concrete case helps. Suppose every entry is 59 high and every separator 2 high, with auto step and manual control on and the other two off. InitializeMenuItems puts menuAutoStep at 1, so its bottom is 60. menuSeparateLine2 goes at 60 and ends at 62, menuManualControl goes at 62 and ends at 121, and Height becomes 122. If RapidCoolingEnabled is then set to true, the present setter stores the value and stops: menuRapidCooling stays hidden and Height stays 122.

With the behaviour I want, the same assignment arranges the menu again. The first two entries land where they were, menuSeparateLine3 becomes visible at 121 and ends at 123, menuRapidCooling sits at 123 and ends at 182, and Height becomes 183. The caller needs no second call and cannot forget one.

The opposite direction is just as important. Take that menu with three entries and set AutoStepEnabled to false. Today nothing moves and the menu stays 183 high with the disabled entry still in it. Arranged afresh, menuAutoStep and menuSeparateLine1 are hidden, and top is still 1 when manual control is reached. menuSeparateLine2 is therefore hidden too, menuManualControl moves up to 1, menuSeparateLine3 goes to 60, menuRapidCooling to 62, and Height drops to 122.

That second case shows why I do not want each setter to toggle its own entry's Visible property. An entry's position depends on all those above it, and whether a separator is shown depends on whether anything precedes it. A local toggle would leave a hole, or a separator at the very top. The only correct response to one flag changing is to run the whole arrangement again, and it is cheap: a handful of property assignments inside a suspended layout.

The setters must not arrange unconditionally, though. Callers probably set several flags first and then call InitializeMenuItems once, and they decide when that first arrangement happens. If a setter arranged straight away, it would change the size and the entries of a menu that nobody has asked to arrange yet. So I remember whether the arrangement has run, in a private _MenuItemsArranged that starts out false, and a small RefreshMenuItems does nothing until it is true.

I also want each setter to return early when the value it receives is the value it already holds. Otherwise code that routinely reassigns the same flags would rearrange the menu for nothing, and on an open menu that could mean needless repainting. Several real changes in a row still cause several arrangements, one each. With four flags I accept that rather than bring in some begin and end pairing that callers would have to learn.

Since the arrangement now runs more often and from more places, I want its rules in one spot. At the moment the auto step, manual control and rapid cooling blocks are the same algorithm written out three times: if enabled, show the separator when top is above 1, move the entry, take its bottom as the new top; if not, hide both. The only differences are which controls are named and whether the inner else has braces. A correction to one copy could easily miss the others.

I therefore put that algorithm into a private ArrangeMenuItem, which takes the flag, the separator, the entry and the current top, and returns the next free top. A disabled entry hides both controls and returns top unchanged, which is what the three blocks do now. An enabled entry shows its separator only when top is greater than 1. The bound stays exactly that, because 1 is the starting position and so means nothing has been placed above.

The display entry keeps its own code ahead of these three. It is the first entry and has no separator, so passing it through the same method would mean either a null separator with an extra test or a second overload. Neither earns its place for a single caller. Its hidden branch leaves top alone, so the three calls that follow receive the same value their blocks receive today.

One trap I want to avoid is reading Visible back from the controls to decide on positions. In Windows Forms, Visible returns false for a child whose parent is not shown, so an arrangement made while the menu is closed would conclude that nothing is there. The method works from the flag it is given and from the local lineVisible, and only ever writes Visible. That keeps the result the same whether the menu is open or closed.

For callers, the explicit call still works and gives the same positions and the same Height, and it can be repeated freely. The difference they will notice is that after the first call, a real flag change resizes the menu immediately, even while it is open. If the controller places the menu relative to its bottom edge, an open menu that grows may need placing again. That still has to be checked in the code that shows it; I do not want this class to guess at a position.

A test should pin down three things. Setting flags before InitializeMenuItems leaves the entries' positions and the menu's height untouched. After that call, for every combination of the four flags, reaching it by assignment gives the same tops and the same Height as setting the flags first and arranging once. And the first enabled entry always sits at 1 with no separator above it, including when the entry that used to be first is switched off. With all four off, top stays at 1 and Height is set to 2, as happens today.

@@ -147,7 +147,9 @@
             }
             set
             {
+                if (_DisplayModeEnabled == value) return;
                 _DisplayModeEnabled = value;
+                this.RefreshMenuItems();
             }
         }
 
@@ -160,7 +162,9 @@
             }
             set
             {
+                if (_AutoStepEnabled == value) return;
                 _AutoStepEnabled = value;
+                this.RefreshMenuItems();
             }
         }
 
@@ -173,7 +177,9 @@
             }
             set
             {
+                if (_ManualControlEnabled == value) return;
                 _ManualControlEnabled = value;
+                this.RefreshMenuItems();
             }
         }
 
@@ -186,7 +192,9 @@
             }
             set
             {
+                if (_RapidCoolingEnabled == value) return;
                 _RapidCoolingEnabled = value;
+                this.RefreshMenuItems();
             }
         }
 
@@ -221,6 +229,40 @@
             
         }
 
+        // 菜单项是否已经排列过
+        private bool _MenuItemsArranged = false;
+
+        /// <summary>
+        /// 菜单项开关变化后重新排列；首次排列之前不做任何处理。
+        /// </summary>
+        private void RefreshMenuItems()
+        {
+            if (this._MenuItemsArranged) this.InitializeMenuItems();
+        }
+
+        /// <summary>
+        /// 排列一个菜单项及其上方的分隔线，返回下一个可用的位置。
+        /// </summary>
+        private int ArrangeMenuItem(bool enabled, ALVENEX.Windows.Forms.ucMenuSeparateLine separateLine, ALVENEX.Windows.Forms.ucMenuItem menuItem, int top)
+        {
+            // 第一个显示的菜单项上方不需要分隔线
+            bool lineVisible = enabled && top > 1;
+            separateLine.Visible = lineVisible;
+            if (lineVisible)
+            {
+                separateLine.Top = top;
+                top = separateLine.Bottom;
+            }
+
+            menuItem.Visible = enabled;
+            if (enabled)
+            {
+                menuItem.Top = top;
+                top = menuItem.Bottom;
+            }
+            return top;
+        }
+
         public void InitializeMenuItems()
         {
             this.SuspendLayout();
@@ -236,67 +278,10 @@
                 this.menuDisplay.Visible = false;
             }
 
-            if (this.AutoStepEnabled)
-            {
-                if (top > 1)
-                {
-                    this.menuSeparateLine1.Visible = true;
-                    this.menuSeparateLine1.Top = top;
-                    top = this.menuSeparateLine1.Bottom;
-                }
-                else
-                {
-                    this.menuSeparateLine1.Visible = false;
-                }
-                this.menuAutoStep.Visible = true;
-                this.menuAutoStep.Top = top;
-                top = this.menuAutoStep.Bottom;
-            }
-            else
-            {
-                this.menuSeparateLine1.Visible = false;
-                this.menuAutoStep.Visible = false;
-            }
-
-            if (this.ManualControlEnabled)
-            {
-                if (top > 1)
-                {
-                    this.menuSeparateLine2.Visible = true;
-                    this.menuSeparateLine2.Top = top;
-                    top = this.menuSeparateLine2.Bottom;
-                }
-                else
-                    this.menuSeparateLine2.Visible = false;
-                this.menuManualControl.Visible = true;
-                this.menuManualControl.Top = top;
-                top = this.menuManualControl.Bottom;
-            }
-            else
-            {
-                this.menuSeparateLine2.Visible = false;
-                this.menuManualControl.Visible = false;
-            }
-
-            if (this.RapidCoolingEnabled)
-            {
-                if (top > 1)
-                {
-                    this.menuSeparateLine3.Visible = true;
-                    this.menuSeparateLine3.Top = top;
-                    top = this.menuSeparateLine3.Bottom;
-                }
-                else
-                    this.menuSeparateLine3.Visible = false;
-                this.menuRapidCooling.Visible = true;
-                this.menuRapidCooling.Top = top;
-                top = this.menuRapidCooling.Bottom;
-            }
-            else
-            {
-                this.menuSeparateLine3.Visible = false;
-                this.menuRapidCooling.Visible = false;
-            }
+            top = this.ArrangeMenuItem(this.AutoStepEnabled, this.menuSeparateLine1, this.menuAutoStep, top);
+            top = this.ArrangeMenuItem(this.ManualControlEnabled, this.menuSeparateLine2, this.menuManualControl, top);
+            top = this.ArrangeMenuItem(this.RapidCoolingEnabled, this.menuSeparateLine3, this.menuRapidCooling, top);
+            this._MenuItemsArranged = true;
 
             this.Height = top + 1;
             this.PresetWidth = this.menuDisplay.Width + 20;
